Deleting several named hosts from a group can stop halfway. If one name is mistyped, the hosts that do exist are deleted anyway, and the error then mentions only the first unknown name. The -i confirmation is also asked blind, before the group or any host has been looked up.

A named delete should remove nothing unless every name is found, and the error should list all unknown names. With -i, the user should see the hosts about to be deleted before answering, and a wrong group or host name should be reported without a prompt.

Invoke mixes two jobs in one loop. It walks the server definitions of the group, decides whether each one was asked for, and calls DeleteServerDefinition on the spot when it was. Only when the walk is over does it look at what is left in hostList and complain. By then every name that did match is already gone from the server, so the error arrives after the damage instead of preventing it.

Take a group holding Web01, Web02 and Db01, enumerated in that order, and a request for web01, web9 and db01. Today the loop deletes Web01, skips Web02, deletes Db01, and leaves web9 in hostList, after which the exception names web9. The user sees a failure, yet two hosts have disappeared. Running the corrected command again then fails on web01 and db01, because those names no longer match anything.

The report itself is thin as well. The check for leftovers is written as a foreach, but its body throws at once, so it never gets past the first element. A request for web8 and web9 against the same group names web8 only, and the user learns about web9 after fixing web8 and trying again. All the information is already in the list at that point; it is simply not used.

The third weakness is the prompt. With -i, Invoke prints Resource.Confirmation and reads the answer before it calls QueryGroupByPath. The user is asked to approve a deletion while the command itself does not yet know whether the group exists, whether the names match, or how many hosts are involved. That matters most when no host names are given, since an empty hostList means every host in the group, and nothing on the screen says which hosts those are.

All three come from the same ordering, so I treat them as one change: find everything first, reject the request if anything is missing, then ask, then delete. The loop keeps its shape and its matching rule, but it collects each match into a local targets list instead of deleting it. A second local list, missing, starts as a copy of hostList and loses each name as it is matched. The deletion becomes its own short loop at the end.

I copy hostList rather than keep consuming it. Its current meaning shifts during Invoke, from the names requested to the names still outstanding, and the comment on the field has to explain that. With the copy, the field simply stays what the user asked for, and the outstanding names have a variable whose name says so. The comment on hostList changes accordingly, as do the file header and the class summary.

An alternative would be to keep deleting inside the loop and only improve the message, listing what was deleted and what was not found. That is smaller, but it documents the half-finished state without avoiding it. Another would be to walk the group twice, once to check and once to delete. That costs a second enumeration and lets the two walks disagree if the group changes in between. Holding the ServerDefinition objects from one walk avoids both, and deletion needs only their Identifier.

For the example with web9, the new lines give targets of Web01 and Db01 and a missing list of web9. Because missing is not empty, the exception is thrown before the deletion loop, and all three hosts are still there. With web8 and web9, missing holds both in the order they were given, and the message carries "web8, web9" in the place where a single name goes today. I keep Resource.NotFound2 with the same three arguments, so one unknown name still produces exactly the text it produces now, and the exception type stays ArgumentException.

The prompt moves into a small method, ConfirmDelete, which takes the resolved targets. It prints each HostName on its own line and then does what the inline block did: the same confirmation text, the same comparison with y in either case, and the same Break or Continue output. I print HostName as the server holds it, not the lower-cased form used for matching, because that is the spelling the user recognises. Without -i nothing extra is printed.

Moving the prompt has effects a user can notice, and they are intended. With -i, a bad group path or a group that is not General now fails straight away instead of after the user has typed y. An unknown host name does the same. It also means that answering n no longer avoids contact with the server: the group and its hosts are read first. Only reads happen before the answer, so declining still changes nothing, but the comment claiming that the server is not contacted would be false and has to be reworded.

Some details of the loop need care. The early stop must test missing, and it must stay guarded by isAllDelete, since missing is empty from the beginning when no names were given and the scan would otherwise stop after one host. Removing a name on its first match also preserves today's behaviour if two definitions in a group share a host name: one requested name selects one definition, the first enumerated. An empty group with no names given yields no targets, and with -i the prompt still appears, just with no names above it.

This is not a transaction. If DeleteServerDefinition itself fails on the second of three hosts, the first stays deleted, as it does today. What goes away is the avoidable case, where the request was wrong from the start. There is also a wider gap between lookup and deletion while the prompt waits. A host added to the group meanwhile is left alone, which is right because the user never saw it. A host removed by someone else meanwhile probably makes the delete call fail; how the server answers still has to be checked, but I see no reason to hide such an error.

Elsewhere the impact should be small. UpdateHost has a private method of its own called DeleteHost, which is a separate thing from this command class and is untouched by it. Scripts that feed a y to the command on standard input keep working, because exactly one line is still read. A script that parses the output of -i would meet the host names ahead of the confirmation text, and one that relied on the known hosts being deleted despite an unknown name would now find them still present. That second difference is the point of the work.

Tests should pin the order of events more than the messages. With a mixed request such as web01, web9 and db01, no call to DeleteServerDefinition may happen and the error must contain web9. With two unknown names, both must appear. With -i and an unknown name, nothing should be read from the console. With -i and valid names, the listed hosts should be exactly those deleted after y, and none should be deleted after n. Finally, a request without names must still delete every host in the group, which guards the early stop.

@@ -1,10 +1,10 @@
 /*
  * Deletes named hosts, or every host, from a general server group. ParseParams takes the group
  * path from the first argument and collects the remaining arguments as lower-cased host names. It
- * treats -i as a request for confirmation and rejects a repeated name. Invoke asks for
- * confirmation when -i was given, resolves the group, and deletes the matching server definitions,
- * removing each matched name from hostList. It then throws for the first name that matched
- * nothing; hosts deleted before that point stay deleted.
+ * treats -i as a request for confirmation and rejects a repeated name. Invoke works in steps: it
+ * resolves the group, looks up every requested host, and throws for all names that matched nothing
+ * before any host is deleted. When -i was given it then lists the hosts it found and asks for
+ * confirmation. Only after that does it delete the server definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     using ServerDefinition = ZenvoNor.Model.ServerDefinition;
     using Utility = ZenvoNor.Tools.Util.Utility;
     /// <summary>
-    /// Delete host(s) command.
+    /// Delete host(s) command. Nothing is deleted unless every given host name is found.
     /// Command Format:deletehost [Svr Grp path/]HostName1 [HostName2][Option]
     /// </summary>
     [Command("delete host",
@@ -34,15 +34,16 @@
     class DeleteHost : CommandBase
     {
         /// <summary>
-        /// Lower-cased names still to delete. Invoke removes each name as its host is deleted, so
-        /// whatever remains afterwards was not found.
+        /// Lower-cased names requested for deletion, in the order given. An empty list means every
+        /// host in the group.
         /// </summary>
         List<string> hostList = new List<string>();
 
         private string groupPath;
 
         /// <summary>
-        /// Set by -i; Invoke then waits for a console answer of y.
+        /// Set by -i; Invoke then lists the hosts it is about to delete and waits for a console
+        /// answer of y.
         /// </summary>
         private bool confirm;
         /// <summary>
@@ -97,7 +98,35 @@
         }
 
         /// <summary>
-        /// Execute delete hosts command.
+        /// Lists the hosts about to be deleted and asks for confirmation.
+        /// </summary>
+        /// <param name="targets">hosts found for this request</param>
+        /// <returns>true if the answer is y, in either case</returns>
+        private static bool ConfirmDelete(List<ServerDefinition> targets)
+        {
+            // Names are shown as the server holds them, not in the lower-cased form used for
+            // matching.
+            foreach (ServerDefinition sd in targets)
+            {
+                Console.WriteLine(sd.HostName);
+            }
+
+            Console.WriteLine(Resource.Confirmation);
+            string confirmChar = Console.ReadLine();
+            // Any answer other than y, in either case, stops the command before anything is
+            // deleted.
+            if (!confirmChar.Equals("y", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Console.WriteLine(Resource.Break);
+                return false;
+            }
+            Console.WriteLine(Resource.Continue);
+            return true;
+        }
+
+        /// <summary>
+        /// Execute delete hosts command. The group and all hosts are looked up first, so a wrong
+        /// name is reported before the confirmation and before any deletion.
         /// </summary>
         /// <returns></returns>
         protected override string Invoke()
@@ -105,20 +134,6 @@
             Logger.StartMessage();
 
             UniversalConnectorServerClient uc_Client = Context.Instance.Proxy;
-            string confirmChar;
-            if (confirm)
-            {
-                Console.WriteLine(Resource.Confirmation);
-                confirmChar = Console.ReadLine();
-                // Any answer other than y, in either case, stops the command before the server is
-                // contacted.
-                if (!confirmChar.Equals("y", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Console.WriteLine(Resource.Break);
-                    return null;
-                }
-                Console.WriteLine(Resource.Continue);
-            }
 
             ServerGroup group;
             // Any failure of the group lookup is reported as the group not being found.
@@ -142,6 +157,11 @@
             // When no host names are given, every host in the group is deleted.
             bool isAllDelete = (hostList.Count == 0) ? true : false;
 
+            // The scan only collects. Each matched name leaves missing, so whatever remains there
+            // afterwards was not found in the group.
+            List<string> missing = new List<string>(hostList);
+            List<ServerDefinition> targets = new List<ServerDefinition>();
+
             foreach (ServerDefinition sd in uc_Client.EnumerateServerDefinitionOfGroup(group.Identifier))
             {
                 string hostName;
@@ -149,27 +169,38 @@
                 {
                     // Server names are lowered the same way as the parsed names before comparing.
                     hostName = sd.HostName.ToLower(CultureInfo.CurrentCulture);
-                    if (!hostList.Contains(hostName))
+                    if (!missing.Contains(hostName))
                     {
                         continue;
                     }
-                    hostList.Remove(hostName);
-                }
+                    missing.Remove(hostName);
+                }
+                targets.Add(sd);
+                // Once every requested name has been matched, the scan stops early.
+                if (!isAllDelete && missing.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // If any specified HostName does not exist, report all such names in one error. Nothing
+            // has been deleted at this point, so the group is left as it was.
+            if (missing.Count > 0)
+            {
+                string missingNames = string.Join(", ", missing.ToArray());
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound2, "HostName",
+                                                           missingNames, "Group"));
+            }
+
+            // The prompt follows the lookup so that it can show which hosts will be deleted.
+            if (confirm && !ConfirmDelete(targets))
+            {
+                return null;
+            }
+
+            foreach (ServerDefinition sd in targets)
+            {
                 uc_Client.DeleteServerDefinition(sd.Identifier);
-                // Once every requested name has been matched, the scan stops early.
-                if (!isAllDelete && hostList.Count == 0)
-                {
-                    break;
-                }
-            }
-
-            // If HostName is specfied but no Host exist, report an error.
-            foreach (string host in hostList)
-            {
-                // The loop throws on its first pass, so only the first unmatched name is reported,
-                // and deletions already made are not undone.
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound2, "HostName", host,
-                                                           "Group"));
             }
 
             Logger.CompleteMessage();
